A user row has room for a line of text under the name, but callers cannot fill it, and once a row has been made small that line stays hidden. Let callers set a `Message` that appears at normal size, stays hidden when small or empty, and survives size changes.

MakeSmallSize hides both the picture and messageCustomLabel, while MakeNormalSize turns only the picture back on. The label therefore stays invisible after a round trip through the small layout, whatever it holds. The properties around MultipleSelect and IsSelected give a caller no access to the message text either. The label is in the control, but it has no way to serve its purpose.

I want a public Message property that stores the text, writes it to the label and decides whether the label shows. I keep the text in its own field instead of reading it back from the label, because the label probably starts with designer placeholder text, and that should neither be returned to a caller nor appear when a row grows back. The layout also needs remembering. Testing pictureEdit.Visible in the setter looks tempting, but in Windows Forms that getter returns false whenever a parent is hidden, so a message set before the form is shown would be wrongly suppressed. A private flag set by the two size methods avoids that.

Take a row at 195 by 55 given the message "In a meeting". The setter shows the label at once. MakeSmallSize shrinks the row to 195 by 33 and hides it. Today MakeNormalSize would leave it hidden; with the change it comes back with the same text. If the message arrives while the row is small, the label takes the text but stays hidden until the row returns to normal size. Null or an empty string hides the label at either size.

The group container already calls both size methods and needs no change: a row whose Message is never set keeps the label hidden after MakeNormalSize, as now. A test should cover setting a message before and after shrinking, clearing it, and growing a row that never had one. It should check the label on a visible form, since the same Visible getter rule applies to it.

@@ -32,6 +32,23 @@
 
         public bool MultipleSelect { get; set; }
 
+        private string _message;
+        private bool _isSmallSize;
+
+        /// <summary>
+        /// Text shown under the user name. Hidden when empty or when the control is in its small size
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                this.messageCustomLabel.Text = value;
+                this.messageCustomLabel.Visible = !_isSmallSize && !string.IsNullOrEmpty(value);
+            }
+        }
+
         public bool IsSelected { get { return _isSelected; } set { this.ProcessSelected(value); } }
 
         public event EventHandler OnSelected;
@@ -54,6 +71,7 @@
             this.nameCustomLabel.Location = new System.Drawing.Point(20, 12);
             this.statusPanelControl.Size = new System.Drawing.Size(11, 29);
             this.Size = new System.Drawing.Size(195, 33);
+            this._isSmallSize = true;
             this.pictureEdit.Visible = false;
             this.messageCustomLabel.Visible = false;
         }
@@ -66,7 +84,9 @@
             this.nameCustomLabel.Location = new System.Drawing.Point(86, 12);
             this.statusPanelControl.Size = new System.Drawing.Size(11, 51);
             this.Size = new System.Drawing.Size(195, 55);
+            this._isSmallSize = false;
             this.pictureEdit.Visible = true;
+            this.messageCustomLabel.Visible = !string.IsNullOrEmpty(_message);
         }
 
         //Updates the status of the user
